Each fill option set in the waterfall series view panel has its visibility rule spelled out twice, once for its style editor and once for its second color. The two copies can drift apart, leaving one editor of a pair showing without the other. State each set's fill mode once, so that its pair always follows one rule. The panel must behave exactly as it does today.

The constructor registers six dependencies on FillStyle.FillMode, and they fall into three pairs. Each pair covers one options model: a style property (HatchStyle for the hatch model, GradientMode for the two gradient models) and Color2. Within a pair the two calls differ only in the last segment of the target path, yet each carries its own lambda. Nothing ties the lambdas together, so changing the condition on GradientMode and missing the one on Color2 compiles cleanly and leaves a second color editor following a different rule from its partner.

I want one private method that takes the path of an options model, the name of its style property and the fill mode that brings the set up, and registers both dependencies. The fill mode part of the constructor then reads as three statements, one per set. I pass the model path whole, including the FillStyle prefix, so a search for FillStyle.HatchFillOptionsModel still lands on its registration. Passing a predicate instead would mean naming a delegate type that AddDependence accepts, which these lines do not tell me. Passing a mode and building the lambda inside avoids that, because the explicit FillMode type argument is already how these calls are written.

The polygon gradient pair is the odd one, since its predicates return false whatever the mode. I could leave those two calls alone, but then one set in three would still be written twice. Making the mode parameter nullable covers it: comparing a FillMode value with a null FillMode? is false for every value, which is what the constant lambda gives now. The comment above that pair talks about predicates returning false, so it has to explain the null instead.

Take FillMode.Hatch. Today both hatch predicates give true, both rectangle gradient predicates compare against Gradient and give false, and both polygon ones give false. With the shared method the comparisons are Hatch with Hatch, Hatch with Gradient and Hatch with null, so the results are again true, false and false for each pair. For FillMode.Gradient only the rectangle pair gives true, before and after; the polygon pair compares Gradient with null and stays false. Solid gives false for all six either way.

The order of registration should stay as it is, in case AddDependence is sensitive to it: hatch, rectangle, polygon, with the style property ahead of Color2 in each. The joined paths must also equal the present literals exactly, because a missing dot would probably only show up at run time as an editor that is not found. A test should construct the control, step through Empty, Solid, Gradient and Hatch, and check that both editors of each set agree, that the hatch and rectangle sets appear only in their own mode, and that the polygon set never appears.

@@ -28,18 +28,20 @@
 
             // Hatch editors match only FillMode.Hatch, so Solid and Empty match none of these fill
             // predicates.
-            AddDependence<FillMode>("FillStyle.FillMode", "FillStyle.HatchFillOptionsModel.HatchStyle", EditorActivity.Visible, (fillMode) => fillMode == FillMode.Hatch);
-            AddDependence<FillMode>("FillStyle.FillMode", "FillStyle.HatchFillOptionsModel.Color2", EditorActivity.Visible, (fillMode) => fillMode == FillMode.Hatch);
+            AddFillOptionsDependences("FillStyle.HatchFillOptionsModel", "HatchStyle", FillMode.Hatch);
 
             // Gradient selects the rectangle gradient options, not the polygon ones.
-            AddDependence<FillMode>("FillStyle.FillMode", "FillStyle.RectangleGradientFillOptionsModel.GradientMode", EditorActivity.Visible, (fillMode) => fillMode == FillMode.Gradient);
-            AddDependence<FillMode>("FillStyle.FillMode", "FillStyle.RectangleGradientFillOptionsModel.Color2", EditorActivity.Visible, (fillMode) => fillMode == FillMode.Gradient);
+            AddFillOptionsDependences("FillStyle.RectangleGradientFillOptionsModel", "GradientMode", FillMode.Gradient);
 
-            // These predicates return false for every fill mode, so the polygon gradient editors
-            // never meet their condition.
-            AddDependence<FillMode>("FillStyle.FillMode", "FillStyle.PolygonGradientFillOptionsModel.GradientMode", EditorActivity.Visible, (fillMode) => false);
-            AddDependence<FillMode>("FillStyle.FillMode", "FillStyle.PolygonGradientFillOptionsModel.Color2", EditorActivity.Visible, (fillMode) => false);
+            // Null equals no fill mode, so the polygon gradient editors never meet their condition.
+            AddFillOptionsDependences("FillStyle.PolygonGradientFillOptionsModel", "GradientMode", null);
+        }
 
+        // Ties both editors of one fill options model, its style property and Color2, to a single
+        // fill mode. With a null activeMode the condition is false for every fill mode.
+        void AddFillOptionsDependences(string optionsModelPath, string styleProperty, FillMode? activeMode) {
+            AddDependence<FillMode>("FillStyle.FillMode", optionsModelPath + "." + styleProperty, EditorActivity.Visible, (fillMode) => fillMode == activeMode);
+            AddDependence<FillMode>("FillStyle.FillMode", optionsModelPath + ".Color2", EditorActivity.Visible, (fillMode) => fillMode == activeMode);
         }
     }
 }
